Reloading the resource list silently throws away work. If someone changes resource codes or contents and the list is loaded again before saving, the fresh data takes the place of the changed rows and nothing warns the user.

A reload that would lose unsaved row changes should first ask whether to go ahead, with keeping the changes as the default answer. If the user declines, the present rows and their changes must stay. The first load, and any reload with nothing unsaved, should go through without a question as today. Text still being typed in an open cell is out of scope.

LoadData does one thing today: it assigns a newly constructed Sys_Resource_En to DataObject, whatever DataObject held before. On the first load that is right, because there is nothing to lose. On any later load the previous object is dropped together with its table, and that table is where the grid's changes end up before they are saved. The comment on BindGrid says it reads DataObject's data set and table, so once both methods have run the grid shows the fresh rows and the changed ones are gone.

A concrete case makes it plain. Say the loaded table has a row whose Resource_Content is "Save", and the user changes it to "Store" without saving. That row's RowState is Modified. If LoadData runs now, DataObject points at a new object, and assuming its constructor reads the stored rows, the content is "Save" again. Nothing in the method looks at the old table, so the loss is silent. With the new check, the Modified row is found, the question appears, and answering No returns before the assignment. DataObject is still the same object and the row still says "Store".

I put the check in LoadData because that is the spot where the changes are actually lost. Every path that reloads this form goes through that override, whichever button or base class routine starts it. A check on a single toolbar button would leave other callers exposed. Returning early also fits BindGrid: if it is called afterwards, it reads the object that was kept and rebuilds the grid over the same table, so the two methods stay consistent without a flag passed between them.

I considered carrying the changes over into the fresh data instead of asking. That needs a reliable key to match old rows to new ones, and a rule for rows that somebody else has altered in the meantime. It would also take away a legitimate use of reloading, which is to abandon changes on purpose. A question leaves both intentions open. I make No the default button, so that pressing Enter by habit keeps the work.

Detecting changes needs some care. RowState alone is not enough: while a row is in edit mode, a value already set on it lives in the Proposed version and RowState stays Unchanged until the edit ends. If the user changes "Save" to "Store" and the grid has passed the value on but has not yet ended the row's edit, a test on RowState alone reports nothing and the change is lost exactly as before. So I also test HasVersion(DataRowVersion.Proposed). I look only at DataObject.DataTable and not at the whole data set, because the question speaks of resource rows and that table is the one that holds them.

The first load must stay quiet. DataObject is then most likely null, and its table may be null as well, so both cases count as having no unsaved changes and the assignment goes ahead. The same holds for a table in which every row is Unchanged, where the loop finds nothing and no question is asked. Deleted rows do count, since their RowState is Deleted, and bringing them back unasked would also undo what the user did.

There is one limit I accept. Text that sits in an open cell editor and has not reached the row is not in the table in any version, so this check cannot see it. Covering it would mean forcing the grid to post its editor, and that depends on how the grid wrapper behaves. I prefer to leave that alone here.

Two assumptions about other code still have to be checked. The first is that a successful save leaves the rows Unchanged before any reload that follows it; otherwise the question would turn up right after saving. The second is that the base form does not already ask something similar before it calls LoadData, since the user would then be asked twice. Rows should also come out of a fresh load as Unchanged, which is what filling a table through a data adapter gives by default.

A test should pin down the decision more than the dialog. With no DataObject, or with only Unchanged rows, LoadData assigns a new object without asking. With a row that is Modified, Added or Deleted, or one that is Unchanged but has a Proposed version, it asks. After No, DataObject is the same reference and the changed value is still there; after Yes, it is a new object. The dialog is modal, so the two answers are easiest to try by hand.

@@ -2,8 +2,10 @@
  * Shows the rows of a Sys_Resource_En business object in a grid with a "No" number column and text
  * columns for resource code and content, with the toolbar's New button hidden. LoadData supplies
  * the DataObject that BindGrid then reads, and the main-object constructor configures the grid and
- * loads its layout.
+ * loads its layout. A reload that would lose unsaved row edits asks the user first and keeps the
+ * present DataObject when the answer is no.
  */
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using GARRERIA.Base.Forms;
@@ -12,6 +14,12 @@
 {
     public class FrmSys_Resource_En_EditList : FrmDataEditList
     {
+        /// <summary>
+        /// Question put to the user before a reload throws away edits that were not saved.
+        /// </summary>
+        private const string DiscardEditsQuestion =
+            "Some resource rows have unsaved changes. Reload and lose them?";
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -36,14 +44,23 @@
             ToolBar.NewVisible   =  BarItemVisibility.Never;
         }
 
+        /// <summary>
+        /// Replaces DataObject with a newly created one. If the present one still holds unsaved
+        /// edits the user is asked first, and on refusal DataObject stays as it is.
+        /// </summary>
         public override void LoadData()
         {
+            if (HasUnsavedEdits() && !ConfirmDiscardEdits())
+            {
+                return;
+            }
+
             DataObject = new Business.Sys_Resource_En(GARRERIAMain);   
         }
 
         /// <summary>
         /// Reads DataObject's data set, table and field info, so LoadData must have assigned it
-        /// first.
+        /// first. After a refused reload that is still the earlier object, with its unsaved edits.
         /// </summary>
         public override void BindGrid()
         {
@@ -53,6 +70,36 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("Resource_Content"),false,false);
 
             grid.BindData();
+        }
+
+        /// <summary>
+        /// Tells whether the loaded table has rows that differ from what was last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            // On the first load there is nothing to lose yet.
+            if (DataObject == null || DataObject.DataTable == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                // A row in edit mode keeps its old RowState until the edit ends, so its proposed
+                // version has to be checked as well.
+                if (row.RowState != DataRowState.Unchanged || row.HasVersion(DataRowVersion.Proposed))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ConfirmDiscardEdits()
+        {
+            // "No" is the default button, so that a stray Enter keeps the edits.
+            return MessageBox.Show(this, DiscardEditsQuestion, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
